Closing a tutorial step can fail to undo what showing it did. If the menu-guide setting changes while a step is open, the game can stay paused or the weapon panel can stay unclipped. Closing a step should always reverse that step's own effect.

ShowGuide uses GameData.isShowMenuGuide to decide whether a step pauses gameplay or belongs to a menu guide, where SELECT_WEAPON switches weaponPanel to ConstrainButDontClip. CloseGuide reads the same flag again to decide what to undo. The flag is shared static state, so its value at closing time says nothing certain about what happened at showing time. The two methods agree only while nobody touches it in between.

Take SHOOT_MISSILE shown with the flag false: the game pauses. If the flag is true by the time the step closes, the present code enters the menu branch, finds that the type is not SELECT_WEAPON and does nothing, so OnlyResumGame is never called. With the step remembered, closing it resumes the game whatever the flag says. The reverse case is SELECT_WEAPON shown with the flag true and closed with it false. Today that calls OnlyResumGame for a pause this step never made and leaves the panel unclipped; afterwards it gets SoftClip back and no resume call.

The fix is for ShowGuide to record which steps paused the game, and for CloseGuide to consult that record. A single boolean is tempting, but guides are popped one at a time, so a menu step may open above a pausing one, and one boolean would then describe the wrong step. A list of GuideType keeps them apart, and Remove both answers the question and clears the entry. No second record is needed for the panel: a SELECT_WEAPON step that did not pause was shown inside a menu guide. FINISH never pauses and keeps its own BackMain path.

When the flag does not change, both outcomes stay as they are. One thing still has to be checked: a step opened directly on guideController would no longer trigger a resume, though steps probably all go through ShowGuide. Tests should flip the flag between showing and closing, in both directions, and check the resume and the clipping.

@@ -6,9 +6,12 @@
  * hides this object and chains into the next step for some types. GameData.isShowMenuGuide decides
  * whether a step pauses gameplay or only changes a menu, and the END steps clear it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GuideExeMessage : MonoBehaviour {
+	// Open steps that paused gameplay when they were shown.
+	private readonly List<GuideType> pausedSteps = new List<GuideType>();
 	/// <summary>
 	/// Assigned in Start, so it stays null until this component's first Start has run.
 	/// </summary>
@@ -63,12 +66,14 @@
 		}
 		// Outside a menu guide, every step except FINISH pauses gameplay, and FINISH stops the
 		// background music instead. Inside a menu guide, SELECT_WEAPON turns off clipping on
-		// weaponPanel, and CloseGuide restores SoftClip.
+		// weaponPanel, and CloseGuide restores SoftClip. A step that pauses is recorded, so that
+		// CloseGuide can undo it even if the flag has changed by then.
 		if(!GameData.isShowMenuGuide) {
 			if(type == GuideType.FINISH) {
 				SoundManager.instance.StopGameBackGroundMusic();
 			} else {
 				PlayExeMessage.instance.OnlyPauseGame();
+				pausedSteps.Add(type);
 			}
 		} else {
 			if(type == GuideType.SELECT_WEAPON) {
@@ -88,12 +93,11 @@
 		if(tempType == GuideType.FINISH) {
 			PlayExeMessage.instance.BackMain();
 		} else {
-			if(GameData.isShowMenuGuide) {
-				if(tempType == GuideType.SELECT_WEAPON) {
-					weaponPanel.clipping = UIDrawCall.Clipping.SoftClip;
-				}
-			} else {
+			// Undo what this step did when it was shown, whatever isShowMenuGuide says now.
+			if(pausedSteps.Remove(tempType)) {
 				PlayExeMessage.instance.OnlyResumGame();
+			} else if(tempType == GuideType.SELECT_WEAPON) {
+				weaponPanel.clipping = UIDrawCall.Clipping.SoftClip;
 			}
 		}
 		guideController.CloseGuide();
